When code that reads the AX 5 tables has to report a problem, the schema class gives it little to print. The language, ledger period, domain and user group tables keep their table name private, so a caller cannot put plain table text in a log or error message. Ledger periods are harder still: the period code is a bare number, and nothing turns a period into text that identifies it. Callers should be able to get readable text for these tables, for a period code including unexpected values, and for a whole ledger period. Everything existing must keep working.

These nested classes are good at building queries and poor at explaining failures. Language, LedgerPeriod, DomainInfo, UserGroupInfo and UserGroupList each declare Name as a private constant and expose a public Id made from SchemaName and that Name. A caller that fails while reading one of them holds a SourceTableId but has no string from this class to print. Whether SourceTableId has a useful text form of its own still has to be checked, and I prefer not to let log wording depend on it.

The gap is real because the header comment spells it out: where Name is private, callers can reach the table only through its Id. That is fine for addressing a table. For a message it means that each caller types the table name again as a literal, and that literal can drift from the constant without anything noticing.

The simplest remedy would be to make the five Name constants public. I decide against it because the private modifier looks deliberate, steering callers towards Id when they address a table. Opening Name up would undo that for the sake of logging. A separate member that is plainly meant for messages keeps the two uses apart and leaves Name and Id as they are.

So each of the five classes gets a public QualifiedName, composed from SchemaName, a dot and Name. For Language, a caller that wants printable text today finds only Id, and an attempt to use Ax5Schema.Language.Name does not compile. With the new member the caller gets dbo.LANGUAGETABLE, given the dbo schema that the header names. The same pattern gives dbo.USERGROUPLIST for the group membership table.

I make QualifiedName a const, since both parts are already constants and the header describes the class as holding compile-time constants. The cost is the usual one: the text is compiled into callers, so a changed table name reaches them only when they are rebuilt. For message text I accept that. It also adds nothing to the static initialization that sets the Id fields.

LedgerPeriod needs more than a table name. It has PeriodCodeOpening with the value 0 and PeriodCodeNormal with the value 1, and nothing that goes from the number back to a word. A log line that carries only 0 makes the reader look the meaning up. DescribePeriodCode closes that: 0 gives opening (0) and 1 gives normal (1). The number stays in the text so that it can be matched against the stored row.

The interesting input is a code that is neither of the two. Closing periods probably exist in the source system with a code of their own, but this class defines no constant for one, and I do not want to assign a meaning from memory. A value of 2 therefore gives unknown (2). Throwing would be the wrong choice, because the method is most likely to be called while some other fault is being reported, and a second exception would hide the first.

The comparison is written as an if chain because the two codes are static readonly fields, and the comment above them already warns that they cannot serve as switch case labels. Turning them into constants would allow a switch, but it would also change how callers bind to them, which has nothing to do with diagnostics. Comparing against the fields also means that no second copy of 0 and 1 appears in the method.

A code alone does not say which period is meant, so DescribePeriod joins the company, the start, the end and the described code behind the qualified table name. For company dat, January 2009 and code 1 it gives dbo.LEDGERPERIOD DATAAREAID=dat, PERIODSTART=2009-01-01T00:00:00, PERIODEND=2009-01-31T00:00:00, PERIODCODE=normal (1). The labels come from the Columns constants, so someone reading the log can carry them straight into a query.

Formatting is worth some care. I use the invariant culture throughout, so a server with other regional settings writes the same text and logs from two machines can be compared. The dates use the sortable format, which keeps the time part. A boundary with a stray time of day is exactly the sort of fault these messages should reveal, and a date-only format would conceal it. A null company simply leaves its value empty, because string.Format treats a null argument that way.

Compatibility is straightforward, since nothing public is renamed, retyped or given a different value. DynamicsAx5VirtualTables takes its table name from Ax5Schema.Dimensions.Name and its id from Ax5Schema.Dimensions.Id.ToVirtual(), and both keep compiling with the same results. The new methods need the System and System.Globalization namespaces, so two using directives join the existing one. The header comment also has to mention the new text, because its last sentence would otherwise suggest that Id is all that callers get.

Tests should pin the exact text for codes 0, 1 and 2, plus a negative code to confirm that it is reported and not rejected. One test for DescribePeriod should run under a culture with a different date layout and calendar and still expect the January 2009 line above, and another should use an end with a time of day and check that the time survives. For the five tables a check of each QualifiedName against its literal is enough, since a copied class with the wrong Name is the mistake most likely to slip in.

@@ -2,8 +2,11 @@
  * Holds table and column names grouped under Ax5, all in the dbo schema, as compile-time
  * constants. Each table also has a SourceTableId built from the schema and table name. Most tables
  * get a nested class with a Name, an Id and a Columns class, while the Invent classes hold only a
- * Name. Where Name is private, callers can reach that table only through its Id.
+ * Name. Where Name is private, callers address that table only through its Id, and the class has a
+ * QualifiedName with the schema and table name as one text for log and error messages.
  */
+using System;
+using System.Globalization;
 using Pelvazo.DataSource.Api.Common.Schema;
 
 namespace Pelvazo.DataSource.DynamicsAx.Api.Schema
@@ -20,6 +23,11 @@
         {
             private const string Name = "LANGUAGETABLE";
             /// <summary>
+            /// Schema and table name as one text, for log and error messages. Use Id to address
+            /// the table.
+            /// </summary>
+            public const string QualifiedName = SchemaName + "." + Name;
+            /// <summary>
             /// Built during static initialization from the two constants, so it is set before the
             /// field is first read.
             /// </summary>
@@ -63,6 +71,10 @@
         public static class LedgerPeriod
         {
             private const string Name = "LEDGERPERIOD";
+            /// <summary>
+            /// Schema and table name as one text, for log and error messages.
+            /// </summary>
+            public const string QualifiedName = SchemaName + "." + Name;
             public static readonly SourceTableId Id = new SourceTableId(SchemaName, Name);
             /// <summary>
             /// These are static readonly rather than const, so callers read them at run time
@@ -71,6 +83,48 @@
             /// </summary>
             public static readonly int PeriodCodeOpening = 0;
             public static readonly int PeriodCodeNormal = 1;
+
+            /// <summary>
+            /// Readable text for a period code, such as "normal (1)", for log and error messages.
+            /// A code without a field above gives "unknown" and its number instead of an
+            /// exception, so that reporting a bad row does not fail in turn.
+            /// </summary>
+            public static string DescribePeriodCode(int periodCode)
+            {
+                string label;
+                if (periodCode == PeriodCodeOpening)
+                {
+                    label = "opening";
+                }
+                else if (periodCode == PeriodCodeNormal)
+                {
+                    label = "normal";
+                }
+                else
+                {
+                    label = "unknown";
+                }
+
+                return label + " (" + periodCode.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            /// <summary>
+            /// One line that identifies a ledger period in log and error messages, for example
+            /// "dbo.LEDGERPERIOD DATAAREAID=dat, PERIODSTART=2009-01-01T00:00:00,
+            /// PERIODEND=2009-01-31T00:00:00, PERIODCODE=normal (1)". The time of day is kept,
+            /// so that a boundary with an unexpected time shows up.
+            /// </summary>
+            public static string DescribePeriod(string dataAreaId, DateTime periodStart, DateTime periodEnd, int periodCode)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}={2}, {3}={4:s}, {5}={6:s}, {7}={8}",
+                    QualifiedName,
+                    Columns.DataAreaId, dataAreaId,
+                    Columns.PeriodStart, periodStart,
+                    Columns.PeriodEnd, periodEnd,
+                    Columns.PeriodCode, DescribePeriodCode(periodCode));
+            }
 
             public static class Columns
             {
@@ -85,6 +139,10 @@
         public static class DomainInfo
         {
             private const string Name = "DOMAININFO";
+            /// <summary>
+            /// Schema and table name as one text, for log and error messages.
+            /// </summary>
+            public const string QualifiedName = SchemaName + "." + Name;
             public static readonly SourceTableId Id = new SourceTableId(SchemaName, Name);
 
             public static class Columns
@@ -102,6 +160,10 @@
         public static class UserGroupInfo
         {
             private const string Name = "USERGROUPINFO";
+            /// <summary>
+            /// Schema and table name as one text, for log and error messages.
+            /// </summary>
+            public const string QualifiedName = SchemaName + "." + Name;
             public static readonly SourceTableId Id = new SourceTableId(SchemaName, Name);
 
             public static class Columns
@@ -114,6 +176,10 @@
         public static class UserGroupList
         {
             private const string Name = "USERGROUPLIST";
+            /// <summary>
+            /// Schema and table name as one text, for log and error messages.
+            /// </summary>
+            public const string QualifiedName = SchemaName + "." + Name;
             public static readonly SourceTableId Id = new SourceTableId(SchemaName, Name);
 
             public static class Columns
